The outcome enums leave every caller to work out what a value means. Code that needs to know whether a login result, a network status or a file response is a success, something the user must fix, or a hiccup worth retrying has to list the members by hand at each site. That knowledge drifts as members are added. The meaning is mostly written only in comments, or, for OfflinePowerline, only in the name. The enums should answer these questions themselves, in one agreed place, and the documentation should say which codes count as temporary.

This file holds only enums, and several of them describe outcomes. Validated is the result of checking credentials or a device. GeneralNetworkStatusCodes is the machine's connectivity. FileResponseCode is the set of reasons that may be sent back for file operations and file events. The enums carry the values but nothing about how those values group. Any code that has to decide whether to retry, prompt the user, or give up must write its own list of members.

The network status shows the problem most clearly. There are two offline members, Offline and OfflinePowerline. Only the summary on the enum says anything about offline-ness, and it only says that the zero default reads as offline. One caller compares machineNetworkStatus against GeneralNetworkStatusCodes.Online, which happens to treat OfflinePowerline correctly. Code that instead compares against Offline would miss the powerline variant, and nothing in the enum warns about that.

FileResponseCode is in the same state. Its comments already say that some codes are temporary. Conflict is described as "only a problem at the time of the request", and OneFileLockHack as a "temporary code" for a file locked by somebody else. FileIsLocked and FailedTalkingToServer are transient by their names but carry no comment at all. A retry loop has to rediscover that set on its own.

Validated mixes three kinds of result. Validated is success. PasswordExpired, PasswordMustChange and TwoFactorCodeNeed need the user to act. ConnectionProblem says nothing about the credentials and may clear up if we simply try again. The remaining members (NotValidated, DeviceNotFound, DeviceNotValidated) are plain refusals.

I want the enums to answer these questions directly, so I am adding extension classes beside them. I am not adding new members or changing values. Adding members such as an "IsTransient" marker to the enums would alter numbering and meaning that other code and the server may rely on. FileResponseCode is part of the protocol with the server, and its order and implicit numbers must stay put. Extension methods add behaviour without touching a single value. Existing comparisons such as the one against Online, or a switch on LogUploadErrorType.EntityNotFound, keep compiling and behaving exactly as before.

Each class goes directly after the enum it serves. That keeps the classification next to the members it lists, so anyone adding a member sees the switch right there. Each class matches its enum's accessibility. Validated and GeneralNetworkStatusCodes are public, so their helpers are public static classes. FileResponseCode is internal, so its helper class is internal too. A public class exposing an internal type in its signatures would not compile anyway.

For Validated I provide IsValidated, RequiresUserAction and IsTransient. IsValidated is true only for Validated.Validated. RequiresUserAction covers exactly the three members whose names call for a password change or a code. IsTransient is true only for ConnectionProblem. I deliberately leave NotValidated, DeviceNotFound and DeviceNotValidated out of both groups. Retrying a refused login unchanged will not help, and nothing in their names says the user can fix them by acting in the client. So NotValidated gives false from all three methods, and TwoFactorCodeNeed gives true only from RequiresUserAction.

For the network status I provide IsOnline and IsOffline. IsOffline is defined as the negation of IsOnline, not as a list of the offline members. This matches the existing comment that a default-initialised status reads as offline. It also means any future member that is not Online falls on the safe side. With the current lines, OfflinePowerline gives true from IsOffline and false from IsOnline, which is what the enum clearly intends. I also extend the summary on the enum to say outright that OfflinePowerline counts as offline and to point at the helpers.

FileResponseCode gets IsSuccess, IsTransient and IsFinal. IsSuccess is true only for Success. IsTransient is true for Conflict, FailedTalkingToServer, FileIsLocked and OneFileLockHack: the four codes that either the comments or the names mark as depending on the moment of the request. I considered defining the opposite as "final failure", meaning neither success nor transient. That would label IgnoreDelete, Duplicate and AlreadyExist as failures, which they are not really; they describe why nothing was done. So IsFinal means only "sending the same request again will not change the answer", and it is simply the negation of IsTransient. Success is therefore final, and so is IgnoreDelete.

Two examples show the difference. FileIsLocked gives IsTransient true, IsFinal false and IsSuccess false, where today a caller has no way to ask. Duplicate gives IsTransient false, IsFinal true and IsSuccess false.

The documentation has to match the new grouping. I add a sentence to the summary of FileResponseCode saying that the helpers tell transient codes from final ones. I extend the Conflict and OneFileLockHack comments to say they count as transient. FailedTalkingToServer and FileIsLocked get new summaries saying the same. I leave every other member's comment untouched, since their meaning does not change.

Some edges need care. The switches use default branches, so any value outside the declared members, for example one cast from an integer received over the wire, is classified as not transient and not needing user action. For FileResponseCode that means IsFinal is true for an unknown code. That is the conservative choice, because we will not loop retrying something we do not understand. For GeneralNetworkStatusCodes an unknown value reads as offline, as already discussed. None of the helpers allocate anything or have side effects, so they can be used inside loops over journals.

Nothing else in the file needs to change. The enums keep their names, members and values, and no new import is needed because the helpers use only the enums and plain switch statements. Callers can adopt the helpers gradually. The comparison against Online and the case on EntityNotFound stay valid as written.

A test should pin down the exact groupings. For every FileResponseCode member, IsTransient should hold for precisely Conflict, FailedTalkingToServer, FileIsLocked and OneFileLockHack, and IsFinal should be its negation. For Validated, RequiresUserAction should hold for exactly the three password and code members. IsTransient should hold only for ConnectionProblem, and all three predicates should be false for the refusal members. For the network status, OfflinePowerline and Offline should both give IsOffline true. A test casting an out-of-range integer to each enum should confirm the conservative defaults. A test that enumerates all members with Enum.GetValues makes sure a member added later does not slip through unclassified unnoticed.

@@ -44,13 +44,71 @@
     }
 
     /// <summary>
+    /// Groups the <see cref="Validated"/> outcomes so callers can decide what to do next without listing members themselves.
+    /// </summary>
+    public static class ValidatedExtensions
+    {
+        /// <summary>
+        /// True only when the validation succeeded.
+        /// </summary>
+        public static bool IsValidated(this Validated value)
+        {
+            return value == Validated.Validated;
+        }
+
+        /// <summary>
+        /// True when the user has to act (change the password or enter a code) before validation can succeed.
+        /// </summary>
+        public static bool RequiresUserAction(this Validated value)
+        {
+            switch (value)
+            {
+                case Validated.PasswordExpired:
+                case Validated.PasswordMustChange:
+                case Validated.TwoFactorCodeNeed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the outcome was caused by the connection, so trying again later may succeed unchanged.
+        /// </summary>
+        public static bool IsTransient(this Validated value)
+        {
+            return value == Validated.ConnectionProblem;
+        }
+    }
+
+    /// <summary>
     /// Offline is zero, so a default-initialised status reads as offline.
+    /// OfflinePowerline counts as offline as well; use IsOnline/IsOffline instead of comparing against a single member.
     /// </summary>
     public enum GeneralNetworkStatusCodes
     {
         Offline = 0,
         Online,
         OfflinePowerline,
+    }
+
+    public static class GeneralNetworkStatusCodesExtensions
+    {
+        /// <summary>
+        /// True only for <see cref="GeneralNetworkStatusCodes.Online"/>.
+        /// </summary>
+        public static bool IsOnline(this GeneralNetworkStatusCodes status)
+        {
+            return status == GeneralNetworkStatusCodes.Online;
+        }
+
+        /// <summary>
+        /// True for every status that is not online, including <see cref="GeneralNetworkStatusCodes.OfflinePowerline"/>.
+        /// </summary>
+        public static bool IsOffline(this GeneralNetworkStatusCodes status)
+        {
+            return !status.IsOnline();
+        }
     }
 
     internal enum MailConfigurationType
@@ -112,6 +170,7 @@
     /// <summary>
     /// This are the valid reasons to respond with that must be used to communicate with the server. A text reason can be added if needed.
     /// Reasons with comments is only used for file events as well as their respective reasons.
+    /// Use IsTransient/IsFinal to tell codes worth retrying from codes that will not change on a repeated request.
     /// </summary>
     internal enum FileResponseCode
     {
@@ -127,6 +186,7 @@
         Success,
         /// <summary>
         /// The operation tried to perform something already perfromed, and it was only a problem at the time of the request.
+        /// Counts as transient.
         /// </summary>
         Conflict,
         Duplicate,
@@ -134,6 +194,9 @@
         NotYetImplemented,
         InsufficientData,
         AlreadyExist,
+        /// <summary>
+        /// The server could not be reached or did not answer. Counts as transient.
+        /// </summary>
         FailedTalkingToServer,
 
         /// <summary>
@@ -149,6 +212,9 @@
         /// </summary>
         ParentNotFound,
         JournalAlreadyExists,
+        /// <summary>
+        /// The file is locked at the time of the request. Counts as transient.
+        /// </summary>
         FileIsLocked,
         BadRange,
         /// <summary>
@@ -157,8 +223,49 @@
         MissingCreateEvent,
         /// <summary>
         /// Temporary code returned when a client tried to lock the file that is currently locked to somebody else.
+        /// Counts as transient.
         /// </summary>
         OneFileLockHack
+    }
+
+    /// <summary>
+    /// Sorts <see cref="FileResponseCode"/> values into codes worth retrying and codes that a repeated request will not change.
+    /// </summary>
+    internal static class FileResponseCodeExtensions
+    {
+        /// <summary>
+        /// True only for <see cref="FileResponseCode.Success"/>.
+        /// </summary>
+        public static bool IsSuccess(this FileResponseCode code)
+        {
+            return code == FileResponseCode.Success;
+        }
+
+        /// <summary>
+        /// True when the code only reflects the moment of the request, so sending it again later may succeed.
+        /// </summary>
+        public static bool IsTransient(this FileResponseCode code)
+        {
+            switch (code)
+            {
+                case FileResponseCode.Conflict:
+                case FileResponseCode.FailedTalkingToServer:
+                case FileResponseCode.FileIsLocked:
+                case FileResponseCode.OneFileLockHack:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when sending the same request again will not change the answer. Includes <see cref="FileResponseCode.Success"/>
+        /// and any code not known to be transient.
+        /// </summary>
+        public static bool IsFinal(this FileResponseCode code)
+        {
+            return !code.IsTransient();
+        }
     }
 
     /// <summary>
